Every time the country picker is shown it highlights the player's local country, even if they already confirmed a different country or the caller knows the saved choice. Reopening the picker loses the earlier pick. When a country code is already known, the picker should open with that country selected, and still fall back to the local country when no known code exists.

Today OnShow fills the list with 222 entries and asks flags.FindLocalCountryIndex() which row to preselect. If that index is non-negative it selects the row with BPZ.A(num, 0, 0) and calls BPZ.bF(). No other source of selection is consulted. ConfirmSelection does write the chosen entry's Code into the public SelectedCountryCode field, but OnShow never reads it. So a panel that is shown again after a confirmation jumps back to the local country. A caller that has a stored preference also has no way to have it highlighted.

The panel already has a public home for a country code, so I want to reuse SelectedCountryCode as the source of the preselection rather than add a second setter or constructor parameter. A caller sets the field before the panel is shown, and a panel that was confirmed once remembers its own choice, with no new API. Before falling back to the local country, OnShow searches flags.countries over the same 0 to 221 range that GetCountryLabel accepts for an entry whose Code equals SelectedCountryCode. The existing num >= 0 block then performs the actual selection, so the select-and-bF() path is shared rather than duplicated.

Edge cases: the field is public, so it could be null as well as empty. string.IsNullOrEmpty covers both, and in that case behaviour is exactly what it is now. A code that matches no entry leaves num at -1, and the local lookup runs as before. If the local lookup also fails, nothing is selected, as today. The comparison uses ==, so it is ordinal and case-sensitive. That is correct for codes that ConfirmSelection itself stored, because they come straight from countries[].Code. Callers passing their own codes probably need to use the same spelling, and I state that in the field's documentation. An entry with a null Code compares safely with ==. The header comment says OnShow "preselects the local country" and the field comment says it "Stays empty until ConfirmSelection stores" a value. Both become false, so both need rewording.

Examples: with SelectedCountryCode left at "", OnShow preselects whatever FindLocalCountryIndex returns, say row 5, both now and after the change. Suppose the player instead confirms row 17, so its Code is stored, and the panel is shown again. Today row 5 is highlighted again. With the change, row 17 is found by the search and highlighted.

A test should pin down four things. First, an empty or null field still yields the local index. Second, a known code selects its own row regardless of the local country. Third, an unknown code falls back to the local row. Fourth, confirm-then-reshow keeps the confirmed row selected.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of 222 countries from CountryFlags and draws each visible row's flag
- * beside the list. OnShow fills the list, preselects the local country and sets the note line.
+ * beside the list. OnShow fills the list, preselects the country in SelectedCountryCode (or the
+ * local country when that code is empty or unknown) and sets the note line.
  * OnControlChanged forwards confirmations to ConfirmSelection, which stores the country code and
  * then either calls the registered handler or input.A(). OnInput draws the flags for the visible
  * rows on Message.Yc.
@@ -49,7 +50,9 @@
 		private Dimension[] originalRects;
 
 		/// <summary>
-		/// Stays empty until ConfirmSelection stores the chosen entry's Code.
+		/// Empty by default; ConfirmSelection stores the chosen entry's Code here. When it holds a
+		/// Code that exactly matches an entry, OnShow preselects that entry instead of the local
+		/// country, so callers may set it before showing the panel.
 		/// </summary>
 		public string SelectedCountryCode = "";
 
@@ -74,7 +77,24 @@
 			}
 			// 222 matches the range GetCountryLabel and OnInput accept.
 			BPZ.A(222, -1, new WindowInput.bno(this.GetCountryLabel));
-			int num = flags.FindLocalCountryIndex();
+			int num = -1;
+			// A code in SelectedCountryCode, set by the caller or by an earlier confirmation, wins
+			// over the local country; an empty or unknown code falls back to it.
+			if (!string.IsNullOrEmpty(SelectedCountryCode))
+			{
+				for (int i = 0; i < 222; i++)
+				{
+					if (flags.countries[i].Code == SelectedCountryCode)
+					{
+						num = i;
+						break;
+					}
+				}
+			}
+			if (num < 0)
+			{
+				num = flags.FindLocalCountryIndex();
+			}
 			if (num >= 0)
 			{
 				BPZ.A(num, 0, 0);
